Tags can only be created from the admin app. Categories can be added, removed and updated, but a tag that is misspelled, duplicated or no longer wanted cannot be deleted, and an edited tag is never marked as changed, so the edit is not included in the next save. Admins should be able to remove a tag and to save edits to an existing tag. These changes should be queued with the other pending changes and sent on the next save, just as category changes are, so the tag list can be kept clean without touching the database by hand.

Today the tag side of the shared context has two operations. LoadTagsAsync fills the Tags collection from the service. AddTag appends the new tag to Tags and calls AddToTags on bookshelfEntities, which queues an insert. The category side offers more. AddCategory, RemoveCategory and UpdateCategory together cover the whole life of a category. RemoveCategory takes the item out of the bound collection and calls DeleteObject. UpdateCategory only calls UpdateObject so the next save sends the modified entity. Tags have no such counterparts, so once a tag exists, nothing in this class can delete it or mark it as modified.

The gap matters because every admin screen goes through this one singleton. The view models are built around DataContext.Instance, and the tags view model in the tests is as well. If a view model wanted to rename a tag, it could change the property on the Tag object, but that change never reaches the server. The context only sends an entity whose state is Modified, and nothing here calls UpdateObject for a tag. The same holds for deletion: without a DeleteObject call, the batch that SaveToServer sends never contains a delete for a tag.

The fix follows the category methods exactly. RemoveTag removes the tag from Tags and calls DeleteObject on bookshelfEntities. UpdateTag calls UpdateObject and leaves the local collection alone. Both only queue work. Nothing goes over the wire until SaveToServer runs BeginSaveChanges with SaveChangesOptions.Batch, so tag deletes and updates travel in the same single request as any pending category, book, buy-link or book-category changes. That keeps the contract described at the top of the class intact: add, remove and update calls only record changes, and the save sends them all together.

I considered a single method that saves a tag change straight away, with its own BeginSaveChanges call. I reject it because the context is shared. Saving from inside a tag method would flush every other pending change along with it, perhaps before the user means to save. It would also break the pattern the rest of the class follows. Another option is a generic "remove any entity" method, but the class already chooses typed per-entity methods, and RemoveTag has to keep the Tags collection in step anyway. A generic method could not do that without type checks.

RemoveTag uses the collection the same way AddTag and RemoveCategory do, so it inherits the same precondition. Tags is null until OnLoadTagsCompleted replaces it, so calling RemoveTag before LoadTagsAsync has completed throws a NullReferenceException. The field comment currently names only AddCategory and AddTag as having to wait for the loads. That comment would become incomplete, so I extend it to mention RemoveCategory and RemoveTag too. RemoveCategory already had this precondition and simply was not listed. I am not adding a guard for it. The category methods have none, and the class consistently expects callers to wait for LoadTagsCompleted.

UpdateTag does not touch Tags, so it works whether or not the tags have been loaded, as long as the context tracks the entity. Passing a tag that the context has never seen makes UpdateObject throw an ArgumentException. That is the same behaviour UpdateCategory and UpdateBook already have. A tag obtained through LoadTagsAsync or added through AddTag is tracked, so normal use is fine.

Removing a tag that was added in the same session but not yet saved is a useful case. Its state in the context is Added, and DeleteObject on an Added entity simply detaches it, so no insert or delete reaches the server. ObservableCollection.Remove takes it out of Tags as well. The net effect is as if AddTag had never been called. Calling UpdateTag on an Added tag leaves it in the Added state, so the insert goes out with its latest values. Both of these come from the data services client rather than from this class, and they match what already happens for categories.

One risk lies outside this class. If books still reference a tag on the server, deleting it may be refused there. Because the save is a batch, the whole batch would then fail, and EndSaveChanges in SaveToServer throws on the dispatcher before onSaved is called. That is the existing failure path for any rejected change, and this feature does not alter it. Whether the service cascades or rejects such deletes still has to be checked, and the tags view model probably ought to warn before removing a tag that is in use. That is a UI concern, not something for this data layer.

Here is a concrete example. Suppose LoadTagsAsync has returned two tags, "csharp" and "c-sharp", and the admin wants to drop the duplicate. Under the present lines there is nothing to call: the tag stays in Tags, and a SaveToServer call sends nothing for it. Under the new lines, RemoveTag on "c-sharp" leaves Tags holding just "csharp", the context marks "c-sharp" as Deleted, and the next SaveToServer sends one delete for it. Second example: the admin fixes "csarp" to "csharp" on a loaded tag and calls UpdateTag. Today the property change is lost, because the entity stays Unchanged and the batch does not include it. With UpdateTag the entity becomes Modified and the batch carries the update.

Nothing else in the class has to change. LoadTagsAsync and OnLoadTagsCompleted still replace the whole collection. As with categories, a reload before saving would bring a removed tag back into the new Tags collection, because the server still has it. The same caveat already applies to RemoveCategory. Names that other files use stay the same. The new members are public methods on the sealed class. The IDataContext interface is declared elsewhere, and I leave it alone here. Callers that want the new methods through the interface will need it extended separately, which still has to be checked against how the view models hold their reference.

A test should pin down the local side of both methods. After LoadTagsCompleted fires, RemoveTag on one of the loaded tags must shrink Tags by one, and the entity must be reported as Deleted in the context's entity descriptors. UpdateTag on a loaded tag must leave the Tags count unchanged and move its state to Modified. A third case should add a tag with AddTag and then remove it with RemoveTag, checking that Tags no longer contains it and that the context no longer tracks it. That confirms an unsaved tag can be discarded without a round trip.

I keep the method bodies short and in the same shape as RemoveCategory and UpdateCategory, with a brief comment on UpdateTag saying it only marks the entity and does not touch the collection, as UpdateCategory's comment does. The doc comments state that the changes are queued until SaveToServer, so a caller does not expect an immediate server call.

@@ -49,8 +49,8 @@
 		private readonly BookshelfEntities bookshelfEntities = new BookshelfEntities(App.BookshelfServiceUri);
 
 		/// <summary>
-		/// Both collections stay null until their load completes, so AddCategory and AddTag must
-		/// wait for LoadCategoriesAsync and LoadTagsAsync.
+		/// Both collections stay null until their load completes, so AddCategory, RemoveCategory,
+		/// AddTag and RemoveTag must wait for LoadCategoriesAsync and LoadTagsAsync.
 		/// </summary>
 		private ObservableCollection<Category> categories;
 		private ObservableCollection<Tag> tags;
@@ -135,6 +135,29 @@
 		{
 			this.Tags.Add(tag);
 			this.bookshelfEntities.AddToTags(tag);
+		}
+
+		/// <summary>
+		/// Removes the tag from Tags and queues its deletion until SaveToServer is called.
+		/// </summary>
+		/// <param name="tag">Tag to remove.</param>
+		public void RemoveTag(Tag tag)
+		{
+			// Keeps the bound collection and the context's change tracking in step, as
+			// RemoveCategory does; a tag added but not yet saved is simply dropped.
+			this.Tags.Remove(tag);
+			this.bookshelfEntities.DeleteObject(tag);
+		}
+
+		/// <summary>
+		/// Queues the changes made to a tag until SaveToServer is called.
+		/// </summary>
+		/// <param name="tag">Tag that was changed.</param>
+		public void UpdateTag(Tag tag)
+		{
+			// Only marks the entity as modified for the next save and leaves the local collection
+			// unchanged.
+			this.bookshelfEntities.UpdateObject(tag);
 		}
 
 		/// <summary>
